An asset keeps its original, current, replacement and depreciated costs in separate properties, so reporting code has to read and null-check each one by name. Callers should be able to go through all the costs set on an asset in one step, in a predictable order.

Each cost on the asset is its own property with its own backing field, as `refDepreciatedValue` is for `DepreciatedValue`. Nothing next to it treats the costs as a set. Anyone who lists or checks an asset's costs must name `OriginalValue`, `CurrentValue`, `TotalReplacementCost` and `DepreciatedValue` in turn and skip the unset ones by hand, and forgetting one goes unnoticed.

I want a `GetCostValues` method that does this on the asset itself. It reads the four public properties and not the private fields, because the getters probably go through the object store, and a caller should get the same objects as when reading the properties directly. I make it a method because it is not an IFC attribute like the properties around it, and a property could be mistaken for one. Returning a sum is tempting but wrong: these are different views of the same asset, so adding them up means nothing.

Take an asset with only `OriginalValue` set to cost A and `DepreciatedValue` set to cost B. Today a caller makes four separate reads and discards two nulls; with the method one call yields A, then B. With no costs set the result is an empty sequence, never null. If cost A is assigned to both `OriginalValue` and `CurrentValue`, it comes back twice. I keep that deliberately, since each entry stands for an attribute, and I say so in the summary. The properties are read when the method is called, so assigning another cost object to the asset afterwards does not change a sequence already obtained.

`IEnumerable` needs `System.Collections.Generic`, while `Where` is covered by the existing `System.Linq` import. The setter and the loading of stored rows need no change, because the method only reads. A test should pin down the order with all four costs set, the skipping of unset ones, the empty case and the repeated entry for a shared cost.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -172,6 +173,24 @@
         private IfcCostValue refDepreciatedValue;
 
         /// <summary>
+        /// <para>
+        /// All cost values set on this asset, in the order OriginalValue, CurrentValue, TotalReplacementCost, DepreciatedValue.
+        /// </para> 
+        /// Note: Unset values are left out. A cost value assigned to several attributes is returned once for each of them.
+        /// </summary>
+        public IEnumerable<IfcCostValue> GetCostValues()
+        {
+            IfcCostValue[] costValues =
+            {
+                OriginalValue,
+                CurrentValue,
+                TotalReplacementCost,
+                DepreciatedValue
+            };
+            return costValues.Where(costValue => costValue != null);
+        }
+
+        /// <summary>
         /// The group columns load first through base.LoadValues, then the six reference columns.
         /// Each one stays null when its column is null.
         /// </summary>
